The only way to give a signature an image in the digital signature settings dialog is to press the select button and browse for the file. Someone who already has the image in an open folder window has to find it again. Let the user drag one image file onto the dialog and have it treated exactly like a browsed one, including resizing, type detection and keeping the earlier image when the new one cannot be read. Only file types the browse dialog offers should be accepted; several files, folders and other content should be refused while dragging. Browsing must keep working as it does.

Today the signature image can only come in through uxSelectImage_Click. That handler opens an OpenFileDialog, and everything that happens to the chosen file sits inside the branch for DialogResult.OK: finding the MIME type, deciding on a resize, reading the bytes, swapping the properties and rolling back. The constructor only calls InitializeComponent, so nothing in the class code asks for drops, and a file dragged over the dialog is probably refused. I still have to check that the designer part does not already set AllowDrop, though setting it twice does no harm.

The awkward part is that the useful work is tied to the file dialog. Each step takes dialog.FileName, so a second way in cannot reach those steps without opening that dialog. I don't want a second version of them for dropped files, because the rules there are easy to get slightly wrong. A resized image becomes PNG and must carry image/png, an untouched one keeps its own bytes and type, and a failed decode has to put both earlier values back. So the first step is to give that sequence a method of its own that takes a file name, and to let both routes call it.

SetImageFromFile keeps the order of the steps. The type is looked up first, then NeedsResize is asked, then either the resized bytes or the file's own bytes are read, and only after that do ImageBytes and ImageMimeType change. If LoadImage throws, the previous pair is restored, the earlier image is drawn again and the exception goes on to the caller. For the select button this means the same catch block shows the same message as now. The order matters because a file that fails early must leave the properties untouched.

For the drop itself I override OnDragEnter and OnDragDrop on the form and set AllowDrop in the constructor. The obvious alternative is to accept drops only on uxSigImage. The trouble is that the dialog also has a placeholder label, which probably covers the picture while there is no image, and that is exactly when a user most wants to drop one. Windows looks for a drop target from the control under the pointer up through its parents, so one registration on the form covers the picture, the label and the space around them. If the reason box registered for drops itself it would win over its own area, but a plain text box does not do that by default.

AllowDrop needs a single-threaded apartment when the window handle is created. That is no new demand on the program in practice, since the OpenFileDialog this form already shows has the same requirement. I set it after InitializeComponent so that the value in the class is the one that counts.

The browse dialog narrows what a user can pick through its filter, and a drop has no such step. Without a check, a text file or a folder would go straight to GetMimeType, and I can't assume how that reacts to a type it never normally gets. So GetDraggedImageFile reads the accepted types from SignatureUtilities.OPENFILE_DIALOG_FILTER, the string the file dialog already uses. I prefer that to a list of extensions written out here, because such a list would drift the first time someone adds a format to the filter.

A filter string alternates descriptions and patterns, with the parts separated by bars and the patterns within a part by semicolons. Splitting on both characters gives every single pattern as its own entry, along with the description texts. A description only matters if a piece of it is exactly a pattern, and in that case it normally repeats a pattern the filter holds anyway. The comparison ignores case, so a camera file in capitals is not refused for its name. If the filter has a *.* entry, the browse dialog lets any file through, and the drop does the same and leaves it to the reading steps to complain.

Take one dragged file C:\scans\sign.PNG, and suppose the filter contains *.png. Under the present code the only way to use it is to press the button and find it again. With the new code the extension gives *.PNG, which matches *.png without regard to case, so OnDragEnter sets the effect to Copy. On release, SetImageFromFile runs. If NeedsResize answers false or null, ImageBytes holds the file's own bytes and ImageMimeType is whatever GetMimeType returns. If it answers true, the type is image/png and the bytes are the resized ones.

Now take notes.txt, with a filter that lists only image patterns. The helper builds *.txt, finds no equal entry and returns null, so the effect is None and the pointer shows that the dialog won't take it. Two images dragged together give an array of length 2 and are refused as well. The dialog holds one image, and silently taking the first of several would be a guess about what the user meant. A folder called sign.png fails File.Exists, and dragged text has no file list at all, so the cast yields null.

A file with the right extension but broken contents is the other case. Say the dialog holds an image and the user drops a damaged sign.png. If the resize check or the read throws, the properties have not been touched yet. If LoadImage throws, both values go back to what they were and the earlier picture is drawn again. Either way the exception reaches OnDragDrop, and the user should see the same kind of error box as after browsing.

That box can't simply be opened inside the drop handler. The program the file was dragged from waits until the handler returns, so a modal message there would freeze the folder window until somebody presses OK. I post the message with BeginInvoke, which lets the drop finish first. I considered deferring the whole import the same way, but some programs, archive tools for instance, drag out a temporary file and may delete it as soon as the drop ends. Reading the file inside the handler and deferring only the message avoids that problem, at the cost of the source waiting during the read and any resize.

The effect is set in OnDragEnter and not repeated for every movement, because Windows Forms keeps the last effect while the pointer stays over the form. OnDragDrop asks the helper again and does not rely on a field remembered from the enter event, so there is no state to clear when a drag leaves the dialog. Both overrides call their base methods, so any handler attached to the form's drag events still runs.

The caller doesn't need to change. DigitalSignatureEditControl2 sets ImageBytes and ImageMimeType before the dialog opens and copies both back afterwards, with UseImage following from whether ImageBytes is null. A dropped image ends up in those same two properties, so it is stored the same way as a browsed one. The comment at the top of the class describes how the properties change, so it gets a line about dropping as well.

A test should pin that both routes give the same result: for one small file and one that needs a resize, ImageBytes and ImageMimeType after a drop should equal those after SetImageFromFile on the same path. Raising the drag events with a DataObject that carries a FileDrop array covers the acceptance rules, with one matching file, the same name in capitals, a type outside the filter, two files, a folder and plain text. One more case should drop a damaged image over a good one and check that the earlier bytes and type are still there. The message timing is best checked by hand, by dropping a damaged file from a folder window and making sure that window still responds while the box is open.

@@ -3,7 +3,8 @@
  * with its MIME type, and a reason text. The caller sets Certificate, ImageBytes, ImageMimeType
  * and Reason, and reads them back after the dialog closes. OnLoad draws the image and the
  * certificate details from those properties. The button handlers change the same properties and
- * redraw the affected parts, and OK is enabled only while a certificate is set.
+ * redraw the affected parts, and OK is enabled only while a certificate is set. An image file
+ * dropped anywhere on the dialog is taken in the same way as one picked with the select button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public DigitalSignatureOptions()
         {
             InitializeComponent();
+            // Set on the form, so a drop on the image, its placeholder label or the space around
+            // them is accepted alike.
+            this.AllowDrop = true;
         }
 
         public CertificateInfo Certificate { get; set; }
@@ -44,6 +48,38 @@
             base.OnLoad(e);
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            drgevent.Effect = GetDraggedImageFile(drgevent.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            string fileName = GetDraggedImageFile(drgevent.Data);
+            if (fileName != null)
+            {
+                try
+                {
+                    // Read before returning, because the drag source may delete a temporary file
+                    // once the drop has ended.
+                    this.SetImageFromFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The drag source waits until this method returns, so the error box is shown
+                    // only after that.
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        RtlMessageBox.ShowError(this, ex.Message, Resources.ErrorCaption);
+                    }));
+                }
+            }
+            base.OnDragDrop(drgevent);
+        }
+
         private void uxSelectImage_Click(object sender, EventArgs e)
         {
             try
@@ -53,39 +89,7 @@
                     dialog.Filter = SignatureUtilities.OPENFILE_DIALOG_FILTER;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        string mimeType = SignatureUtilities.GetMimeType(dialog.FileName);
-                        byte[] bytes = null;
-                        // A null answer from NeedsResize counts as no resize. A resized image is
-                        // encoded as PNG, so its MIME type is replaced; otherwise the file's bytes
-                        // and its detected type are kept unchanged.
-                        if (SignatureUtilities.NeedsResize(dialog.FileName, false).GetValueOrDefault())
-                        {
-                            mimeType = "image/png";
-                            bytes = SignatureUtilities.GetResizedImage(dialog.FileName).ToArray();
-                        }
-                        else
-                        {
-                            bytes = File.ReadAllBytes(dialog.FileName);
-                        }
-                        // Bytes and mime type change only after the image has been read, and are
-                        // restored if it cannot be decoded, so a failure keeps the earlier image.
-                        byte[] prevBytes = this.ImageBytes;
-                        string prevMimeType = this.ImageMimeType;
-                        this.ImageBytes = bytes;
-                        this.ImageMimeType = mimeType;
-                        try
-                        {
-                            this.LoadImage();
-                        }
-                        catch
-                        {
-                            this.ImageBytes = prevBytes;
-                            this.ImageMimeType = prevMimeType;
-                            this.LoadImage();
-                            // Rethrown so the outer handler shows the decode error after the
-                            // earlier image has been restored.
-                            throw;
-                        }
+                        this.SetImageFromFile(dialog.FileName);
                     }
                 }
             }
@@ -94,6 +98,42 @@
                 // Any failure, including a cancelled or failed image read, is shown as an error
                 // box and leaves the dialog open.
                 RtlMessageBox.ShowError(this, ex.Message, Resources.ErrorCaption);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the signature image. On any failure the earlier image is kept and the
+        /// exception is left to the caller to show.
+        /// </summary>
+        private void SetImageFromFile(string fileName)
+        {
+            string mimeType = SignatureUtilities.GetMimeType(fileName);
+            byte[] bytes = null;
+            // A null answer from NeedsResize counts as no resize. A resized image is encoded as
+            // PNG, so its MIME type is replaced; otherwise the file's bytes and type are kept.
+            if (SignatureUtilities.NeedsResize(fileName, false).GetValueOrDefault())
+            {
+                mimeType = "image/png";
+                bytes = SignatureUtilities.GetResizedImage(fileName).ToArray();
+            }
+            else
+            {
+                bytes = File.ReadAllBytes(fileName);
+            }
+            byte[] prevBytes = this.ImageBytes;
+            string prevMimeType = this.ImageMimeType;
+            this.ImageBytes = bytes;
+            this.ImageMimeType = mimeType;
+            try
+            {
+                this.LoadImage();
+            }
+            catch
+            {
+                this.ImageBytes = prevBytes;
+                this.ImageMimeType = prevMimeType;
+                this.LoadImage();
+                throw;
             }
         }
 
@@ -125,6 +165,30 @@
                     prevImage.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if the drag holds exactly one file of a type that the select
+        /// button's file dialog offers, otherwise null.
+        /// </summary>
+        private static string GetDraggedImageFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string filePattern = "*" + Path.GetExtension(files[0]);
+            // The split also yields the filter's description texts, which match no file pattern.
+            foreach (string entry in SignatureUtilities.OPENFILE_DIALOG_FILTER.Split('|', ';'))
+            {
+                string pattern = entry.Trim();
+                if (pattern == "*.*" || pattern.Equals(filePattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
         }
 
         private void uxViewCertificate_Click(object sender, EventArgs e)
